The sort order dialog does not survive Android re-creating its screen, for example on rotation while it is open. The system has no way to build the dialog again, and the details it needs are held only in memory: which screen it serves, whether it is sorting search results or a clinic's doctors, and the row the user has ticked but not confirmed. The dialog should come back in the same mode, with the same labels and the same ticked row, and OK should then refresh as usual. Existing callers must keep working unchanged.

The dialog is a DialogFragment, and Android owns the life of a fragment. When the activity beneath it is destroyed and rebuilt, the fragment manager makes a fresh instance of each fragment it was holding, and it does so through a constructor without arguments. OrderSelectDialog only has the constructor that takes an Activity and an optional bool, so it cannot be instantiated that way. A rotation with the dialog open therefore probably takes the whole screen down with it rather than merely closing the dialog.

Adding an empty constructor alone would trade one failure for another. Both things the dialog depends on, _activity and _fromClinicDetails, are plain fields assigned in the existing constructor. In a rebuilt instance the first would be null and the second false. OnCreateDialog would then hand a null context to the ListView, and a dialog opened from clinic details would believe it belongs to the general search. So the need is really threefold: a way to be built, a durable mode, and a usable activity.

For the mode, fragment arguments are the natural home. Android stores that bundle with the fragment and gives it back to the new instance before OnCreateDialog runs. The existing constructor can fill it, so callers keep the same signature and the same default. I read the mode through a small property instead of copying it into a field, because a copy would be one more thing to restore. If there are no arguments the property gives false, which matches the current default of the optional parameter.

The activity cannot go in a bundle, so it has to be found again. The tempting answer is to drop _activity and use the fragment's own Activity everywhere, but that is not the same object for every caller. The doctor map screen passes its Parent while showing the dialog through its own FragmentManager, so the fragment is attached to the inner activity and the search is given the outer one. Switching to the inner one would change what PerformSearch receives on the ordinary path.

So the order of preference is the activity the caller passed, then the parent of the attached activity, then the attached activity itself. On the normal path the first always wins and nothing differs from today. After a rebuild the second reproduces what the doctor map screen passes, and the third covers a screen that has no parent. One side effect is that a caller passing null now gets a working activity where today the ListView would get a null context. A nested screen that passes itself instead of its parent would get the parent after a rebuild; whether any caller does that still has to be checked, but the outer activity should be an acceptable context for both the list and the search.

The ticked row needs its own handling. The ListView is created in code and never receives a view id, and Android saves view state only for views that have one. Nothing else remembers the choice either, since the selection reaches SearchDialog only in DoOk. Without further work a rebuilt dialog would show the stored order again, and a user who had ticked another row and then turned the phone could press OK and apply the wrong one. I save CheckedItemPosition in OnSaveInstanceState and prefer it over the stored order when OnCreateDialog gets a saved state.

Giving the ListView an id and letting the view hierarchy restore itself is the other route. It would depend on the list widget's own saved state and on the timing of the restore, and it would call for an id that does not clash with anything in the alert's layout. One integer under a key of our own is easier to follow and easier to test. Writing the tentative choice into SearchDialog on every tap is worse still, because Cancel is meant to leave the stored order alone.

Take a dialog opened from clinic details where the stored order is row 0, and the user ticks row 2 and rotates. Under the present lines no instance can be made at all; even with a bare empty constructor, _fromClinicDetails would be false and the search labels would be chosen. Under the new lines the arguments hold true, so the clinic labels are used, the saved state holds 2, and SetItemChecked receives 2 instead of 0. Pressing OK then passes 2 to FromSpinnerOrderDirectionClinicDetails.

Now the ordinary case: the dialog is opened for the search with the stored order at row 1 and no rotation. The saved state is null, so the row stays at the 1 that ToSpinnerOrderDirection reports, the search labels are used, and the list is built on the activity the caller passed. That is what happens today. The two branches in OnCreateDialog still choose the adapter and the starting row, while the choice mode and the ticking move below them, so the restored row is handled once for both modes.

A few edges deserve care. OnSaveInstanceState could run on an instance whose list was never built, so it writes the row only when lv exists, and the read falls back to the stored order when the key is missing. In DoOk the activity is resolved as an argument to PerformSearch, before the await suspends, so it does not matter if the fragment is detached by the time the search completes. The button handlers are attached again by the new instance, so they act on the new list and not the discarded one.

The comments have to follow. The summary on the mode should say where it now lives, the activity field should say that it can be null, and the file header should mention that the dialog is restorable. The empty constructor needs a remark as well, since it looks unused and someone could tidy it away.

Tests should open the dialog in each mode, tick a row other than the stored one, re-create the activity, and check the labels, the ticked row and the value that OK writes back. A second re-creation in a row is worth covering, because the row must be saved from a list that was itself restored. Another check should cancel after a rotation and confirm that the stored order is untouched, and one should confirm that a first opening still ticks the stored order.

@@ -5,6 +5,8 @@
  * and refreshes the screens that depend on it. For search that means a new search, then the phone
  * or tablet map, then the expert list; from clinic details it reloads the phone or tablet list of
  * doctors for that clinic.
+ * The mode and the ticked row are kept in bundles, so an open dialog comes back as it was when
+ * Android re-creates it, for example after a rotation.
  */
 using Android.App;
 using Android.Content;
@@ -20,45 +22,100 @@
 {
     public class OrderSelectDialog : DialogFragment
     {
+        const string FromClinicDetailsKey = "from_clinic_details";
+        const string CheckedRowKey = "checked_row";
+
+        /// <summary>
+        /// The activity passed by the caller; null after Android has re-created the dialog.
+        /// </summary>
         Activity _activity;
+
         /// <summary>
-        /// Selects both the label list and the refresh path used when OK is pressed.
+        /// Selects both the label list and the refresh path used when OK is pressed. Read from the
+        /// arguments, which Android hands to a re-created dialog.
         /// </summary>
-        bool _fromClinicDetails;
+        bool FromClinicDetails
+        {
+            get { return Arguments != null && Arguments.GetBoolean(FromClinicDetailsKey); }
+        }
+
+        /// <summary>
+        /// The activity to build the list on and to search with. Callers inside a tab pass their
+        /// parent, so the parent is also preferred when the passed activity is gone.
+        /// </summary>
+        Activity HostActivity
+        {
+            get { return _activity ?? Activity.Parent ?? Activity; }
+        }
+
+        /// <summary>
+        /// Needed by Android to re-create the dialog; the mode then comes from the arguments.
+        /// </summary>
+        public OrderSelectDialog()
+        {
+        }
 
         public OrderSelectDialog(Activity act, bool fromClinicDetails = false)
         {
             _activity = act;
-            _fromClinicDetails = fromClinicDetails;
+
+            Bundle args = new Bundle();
+            args.PutBoolean(FromClinicDetailsKey, fromClinicDetails);
+            Arguments = args;
         }
 
         ListView lv;
 
+        /// <summary>
+        /// Ticks the current order on first opening, or the row that was ticked before the dialog
+        /// was re-created.
+        /// </summary>
         public override Android.App.Dialog OnCreateDialog(Android.OS.Bundle savedInstanceState)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 
             // The list is built in code with no layout file, as a single-choice list of the order
             // labels.
-            lv = new ListView(_activity);
-            if (!_fromClinicDetails)
+            lv = new ListView(HostActivity);
+            // Starts from the row that matches the order currently held by the search state.
+            int row;
+            if (!FromClinicDetails)
             {
-                lv.Adapter = new ArrayAdapter<string>(_activity, Android.Resource.Layout.SimpleListItemSingleChoice, LocalizationHelper.ListOrderDirection);
-                lv.ChoiceMode = ChoiceMode.Single;
-                // Preselects the row that matches the order currently held by the search state.
-                lv.SetItemChecked(SearchDialog.ToSpinnerOrderDirection(), true);
+                lv.Adapter = new ArrayAdapter<string>(HostActivity, Android.Resource.Layout.SimpleListItemSingleChoice, LocalizationHelper.ListOrderDirection);
+                row = SearchDialog.ToSpinnerOrderDirection();
             }
             else
             {
-                lv.Adapter = new ArrayAdapter<string>(_activity, Android.Resource.Layout.SimpleListItemSingleChoice, LocalizationHelper.ListOrderDirectionClinicDetails);
-                lv.ChoiceMode = ChoiceMode.Single;
-                lv.SetItemChecked(SearchDialog.ToSpinnerOrderDirectionClinicDetails(), true);
+                lv.Adapter = new ArrayAdapter<string>(HostActivity, Android.Resource.Layout.SimpleListItemSingleChoice, LocalizationHelper.ListOrderDirectionClinicDetails);
+                row = SearchDialog.ToSpinnerOrderDirectionClinicDetails();
             }
+
+            // A row ticked before re-creation wins over the stored order.
+            if (savedInstanceState != null)
+            {
+                row = savedInstanceState.GetInt(CheckedRowKey, row);
+            }
+            lv.ChoiceMode = ChoiceMode.Single;
+            lv.SetItemChecked(row, true);
             builder.SetView(lv)
 				.SetNegativeButton(this.GetString(Core.LocalizationConst.Resource.ButtonCancel), DoCancel)
 				.SetPositiveButton(this.GetString(Core.LocalizationConst.Resource.ButtonOk), DoOk);
 
             return builder.Create();
+        }
+
+        /// <summary>
+        /// Keeps the ticked row, which is not stored anywhere else until OK is pressed. The list
+        /// has no view id, so Android does not save it by itself.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (lv != null)
+            {
+                outState.PutInt(CheckedRowKey, lv.CheckedItemPosition);
+            }
         }
 
         /// <summary>
@@ -75,13 +132,13 @@
         /// </summary>
         public async void DoOk(object sender, DialogClickEventArgs e)
         {
-            if (!_fromClinicDetails)
+            if (!FromClinicDetails)
             {
                 // The order is stored before the search runs, so the search uses the newly chosen
                 // order.
                 SearchDialog.FromSpinnerOrderDirection(lv.CheckedItemPosition);
 
-                await SearchDialog.PerformSearch(_activity, true, true, false, false);
+                await SearchDialog.PerformSearch(HostActivity, true, true, false, false);
 
                 if (!HomeScreen.IsTablet)
                 {
